The auth events cannot be read as one story. A failed token refresh does not say how many failures came before it, and nothing is sent when a refresh finally works, so a short outage looks the same as a lost session. A forced sign-out does not say which failure led to it, and a state change names only the new state. We want to follow a session from first failure to recovery or sign-out: failure counts, an event for recovery, the cause on a sign-out, the previous state on a change. Existing calls must keep producing exactly what they produce today.

The auth factories, except AuthDeviceKeyRecovery, each describe one moment and nothing around it. AuthRefreshFailed sends reason and, when known, http_status and transient. AuthForcedSignout sends trigger and perhaps http_status. AuthStateChanged sends only to. Someone reading the stream sees a refresh failure and then silence, and has no way to tell whether the next attempt worked or the client is still failing. I want the events to describe a run of failures and how it ended.

The first need is a count. I add an optional failures value to AuthRefreshFailed, meaning refresh failures in a row including this one. AuthRefreshFailed(r, httpStatus: 401) gives reason and http_status today, and gives the same two keys afterwards. AuthRefreshFailed(r, httpStatus: 503, transient: true, failures: 3) does not compile today; with the new parameter it gives reason, http_status 503, transient true and failures 3. The comment above the Attributes construction states the largest number of keys and which keys the 401 example lacks, so both it and the capacity have to move from 3 to 4.

The second need is an ending. Failure has an event and success after failure has none, so I add AuthRefreshRecovered, sent as auth.refresh_recovered. It carries the reason of the last failure, the length of the run and took_ms from the first failure to the success, with http_status if the last failure had one. I considered reporting recovery through auth.refresh_failed with an extra flag, but that would make every existing count of failures wrong, because a success would arrive under a failure's name. A separate name leaves those counts alone.

Severity and gate for the new event deserve a thought. A recovery is good news, so Info fits better than the Warn that refresh_failed uses. For the gate I take Gate.Required, the same as auth.refresh_failed. If the failure were sent under one gate and the recovery under another, some clients would probably report only the failures, and the share of runs that recover would look lower than it is.

The other ending is the sign-out. AuthForcedSignout gets an optional reason and an optional failures, under the same key names as the refresh events, so the three can be compared without a mapping. Both stay optional because a trigger may have nothing to do with refreshing; a sign-out that no refresh failure caused should leave them out instead of inventing a value. AuthForcedSignout(t, 401) still yields trigger and http_status only. With reason and failures supplied it yields trigger, reason, failures and http_status, which is why the capacity becomes 4.

AuthStateChanged has the same gap on a smaller scale: arriving in a state means different things depending on where the client came from. I add an optional from. AuthStateChanged(s) sends one key, to, as before; AuthStateChanged(s, from: p) sends to and from. It is optional because the first change after start may have no previous state. The word from is only a contextual keyword in C#, and followed by is or a closing parenthesis it parses as an ordinary name, so the parameter can match its key.

Compatibility decides the shape of all this. Every new parameter on an existing factory comes last and defaults to null, so positional and named calls keep their meaning and an absent value leaves its key out. The one thing that would not survive is passing one of these methods as a method group to a delegate with the old parameter list; that seems unlikely for event factories but is worth a search. Assemblies built separately against the old signatures also need a rebuild. Whether the receiving side accepts an unknown event name and extra keys still has to be checked before callers start supplying them.

Tests should pin the old calls first: the same name, severity, gate and exact key set when the new arguments are omitted. Then each optional argument should appear alone and together with the others, including a failures value of 1, the first failure in a run. For the recovery event I would check the Info severity, the Required gate, the three keys that are always there, and that http_status is missing when the last failure had no status, for example because the network was down.

@@ -8,23 +8,54 @@
 
 public static partial class Ev
 {
-    public static TelemetryEvent AuthRefreshFailed(AuthFailureReason reason, long? httpStatus = null, bool? transient = null)
+    // failures counts the refresh failures in a row, including this one.
+    public static TelemetryEvent AuthRefreshFailed(
+        AuthFailureReason reason,
+        long? httpStatus = null,
+        bool? transient = null,
+        long? failures = null)
     {
-        // The count of 3 matches the most keys this method can add. AuthRefreshFailed(r,
-        // httpStatus: 401) yields reason and http_status but no transient key.
-        var a = new Attributes(3);
+        // The count of 4 matches the most keys this method can add. AuthRefreshFailed(r,
+        // httpStatus: 401) yields reason and http_status but no transient or failures key.
+        var a = new Attributes(4);
         a.Add("reason", WireEnums.ToWire(reason));
         // `is { } h` unwraps the nullable, so a null status leaves the key out rather than sending
         // a null value.
         if (httpStatus is { } h) a.Add("http_status", h);
         if (transient is { } t) a.Add("transient", t);
+        if (failures is { } n) a.Add("failures", n);
         return new TelemetryEvent("auth.refresh_failed", Kind.Signal, Severity.Warn, Gate.Required, a);
     }
 
-    public static TelemetryEvent AuthForcedSignout(SignoutTrigger trigger, long? httpStatus = null)
+    // Ends a run of AuthRefreshFailed events: a refresh succeeded after one or more failures.
+    // reason and httpStatus describe the last failure, failures is the length of the run and
+    // tookMs is the time from the first failure to the success.
+    public static TelemetryEvent AuthRefreshRecovered(
+        AuthFailureReason reason,
+        long failures,
+        long tookMs,
+        long? httpStatus = null)
     {
-        var a = new Attributes(2);
+        var a = new Attributes(4);
+        a.Add("reason", WireEnums.ToWire(reason));
+        a.Add("failures", failures);
+        a.Add("took_ms", tookMs);
+        if (httpStatus is { } h) a.Add("http_status", h);
+        // Same gate as auth.refresh_failed, so that failures and recoveries can be compared.
+        return new TelemetryEvent("auth.refresh_recovered", Kind.Signal, Severity.Info, Gate.Required, a);
+    }
+
+    public static TelemetryEvent AuthForcedSignout(
+        SignoutTrigger trigger,
+        long? httpStatus = null,
+        AuthFailureReason? reason = null,
+        long? failures = null)
+    {
+        var a = new Attributes(4);
         a.Add("trigger", WireEnums.ToWire(trigger));
+        // Set only when refresh failures led to the sign-out; same keys as auth.refresh_failed.
+        if (reason is { } r) a.Add("reason", WireEnums.ToWire(r));
+        if (failures is { } n) a.Add("failures", n);
         if (httpStatus is { } h) a.Add("http_status", h);
         return new TelemetryEvent("auth.forced_signout", Kind.Signal, Severity.Error, Gate.Required, a);
     }
@@ -51,10 +82,12 @@
         return new TelemetryEvent("auth.device_key_recovery", Kind.Signal, Severity.Warn, Gate.Standard, a);
     }
 
-    public static TelemetryEvent AuthStateChanged(AuthState to)
+    public static TelemetryEvent AuthStateChanged(AuthState to, AuthState? from = null)
     {
-        var a = new Attributes(1);
+        var a = new Attributes(2);
         a.Add("to", WireEnums.ToWire(to));
+        // The first change after start may have no previous state.
+        if (from is { } f) a.Add("from", WireEnums.ToWire(f));
         return new TelemetryEvent("auth.state_changed", Kind.Signal, Severity.Info, Gate.Standard, a);
     }
 
